The water-network profile table always gets a row for every simulation result: average, maximum, minimum and current values for each node and link quantity, plus the current link status. That makes 45 result rows under seven pipe attribute rows, and code that builds the table cannot ask for fewer. Someone interested only in the maxima still has to take the whole list.

Let the code that creates the row descriptions choose which of the four statistics get rows, including none at all. Pipe attribute rows always stay, the relative row order stays, and creating the descriptions without a choice must give exactly today's table.

The class fills itself in its constructor. It adds seven pipe attribute rows, then sixteen node result rows, then twenty-nine link result rows, each through an unconditional Add call. The constructor takes no arguments, so the only table it can describe is the full one with 52 rows of its own, plus whatever the base constructor contributes ahead of them.

The result rows have a regular shape. Node results cover demand, pressure, quality and total head; link results cover flow, friction factor, head loss, pipe quality, reaction rate, setting and velocity. Each quantity appears four times, as average, maximum, minimum and current. On top of that comes CurStatus, which exists only as a current value. So the statistic is the dimension that multiplies the table by four, and it is the natural thing to let a caller pick.

The cause of the limitation is simply that the statistic is never expressed as a concept. It lives only in the Avr, Max, Min and Cur prefixes of the constants, and nothing in the constructor can tell one block of calls from the next. The calls are already sorted by statistic inside the node group and again inside the link group, though, so the blocks I need are contiguous and can be separated without moving a single row.

I represent the choice as a flags enum, ResultStatistics, nested in the class, with None, Average, Maximum, Minimum, Current and All. Flags fit because the useful requests are combinations: maximum with minimum for an envelope, or current alone for a snapshot. Four boolean parameters would carry the same information, but a call such as true, false, false, true says nothing to its reader. Nesting the enum keeps it next to the only code that interprets it.

The existing parameterless constructor has to stay, because the longitudinal profile dataset assigns a new instance made that way to its CommonTableAttributes. I make it chain to the new constructor with ResultStatistics.All. That caller compiles unchanged and receives the same rows in the same order. I prefer two constructors to one optional parameter, since a real parameterless constructor also keeps working for anything that creates the type through reflection, if such code exists.

For the body, I keep the pipe attribute rows in the constructor and move each of the eight blocks of result rows into its own private method: average, maximum, minimum and current for nodes, and the same four for links. The constructor then tests one flag per block and calls the matching method. The Add calls themselves do not change, which matters because their order is the order in which rows are added, and a slip there would be easy to miss among so many similar names.

An alternative is to put the constants in arrays and loop over them. It would be shorter, but it replaces 45 working calls with new data that has to be proved equal to the old, and it only helps selection if the arrays are split by statistic anyway. Another alternative is to build the full list and drop unwanted rows afterwards. That needs a way to recognise a row's statistic from the finished object and a way to remove it from the base collection, and I would have to check that both are available. Deciding before Add avoids the question entirely.

I test the flags with a bitwise and against zero rather than with HasFlag. Both would work for single bits, but the bitwise form does not depend on the framework version the project targets, and it reads clearly enough here. I write the attribute as System.Flags in full, so no additional using directive is needed.

The order under a partial choice follows from the order of the tests. Nodes are handled before links, and within each group the sequence is average, maximum, minimum, current, as today. The order in which a caller combines the flags has no influence, since Maximum | Minimum and Minimum | Maximum are the same value. Any subset is therefore the full list with some blocks left out, never a reshuffled one.

Take some concrete values. Today, new EpanetProfileTableRowDescriptions() adds 7 + 16 + 29 = 52 rows, and with the new constructor behind it the result is still 52. Passing ResultStatistics.Maximum is impossible today; afterwards it gives the seven attribute rows, four node rows from MaxDemand to MaxTotalHead and seven link rows from MaxFlow to MaxVelocity, 18 in all. Maximum | Minimum gives 7 + 8 + 14 = 29.

Current is the one uneven case. CurStatus has no average, maximum or minimum counterpart, so it belongs with the current link rows and appears exactly when Current is chosen. Current alone therefore gives 7 + 4 + 8 = 19 rows, one more than any other single statistic. I say so in the enum's documentation, because a caller who asks only for averages might otherwise wonder where the link status went.

None is a legitimate request: it yields just the seven pipe attribute rows, which suits a table shown before any simulation has run. A value with bits outside the four known ones is not rejected; the extra bits match no test and have no effect. I see no reason to throw for that, since the outcome is harmless and the enum is internal to the assembly through its containing class.

Several comments need to follow the code. The header states fixed counts for the constructor, which become upper limits. The remarks about the node and link groups belong beside the flag tests, where the groups are now put together. The remark that CurStatus brings the link group to 29 rows is only right when every statistic is chosen, so it has to say that. The note that the base constructor runs first remains valid and moves to the constructor that does the work.

A test should first pin the default: the parameterless constructor and ResultStatistics.All must give the same sequence of rows, and that sequence should be compared with a written-out list of the constants so that the order is fixed as well as the count. Then each single statistic, one combination and None should be checked for the right members, with CurStatus present under Current and absent under the other three. How the test reads the rows back depends on what the base class offers; it is probably an enumerable collection, but that still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Builds the list of rows for the water-network profile table. The constructor adds seven pipe
- * attribute rows, then sixteen node simulation-result rows, then twenty-nine link
- * simulation-result rows. The order of the Add calls is the order in which the rows are added.
+ * Builds the list of rows for the water-network profile table: seven pipe attribute rows, then
+ * up to sixteen node simulation-result rows, then up to twenty-nine link simulation-result rows.
+ * The caller can choose which result statistics get rows; by default all of them do. The order of
+ * the Add calls is the order in which the rows are added.
  */
 using FOG.GraphControls;
 using FOG.Project.FOG4Epanet.Properties;
@@ -13,10 +14,34 @@
     internal class EpanetProfileTableRowDescriptions : ProfileTableRowDescriptions
     {
         /// <summary>
-        /// The base constructor runs first, so any rows it adds stay ahead of the ones appended
-        /// here.
+        /// Statistics of the simulation results that can get rows in the table. The link status
+        /// exists only as a current value, so it comes with Current.
+        /// </summary>
+        [System.Flags]
+        public enum ResultStatistics
+        {
+            None = 0,
+            Average = 1,
+            Maximum = 2,
+            Minimum = 4,
+            Current = 8,
+            All = Average | Maximum | Minimum | Current
+        }
+
+        /// <summary>
+        /// Adds the pipe attribute rows and the result rows of every statistic.
         /// </summary>
         public EpanetProfileTableRowDescriptions()
+            : this(ResultStatistics.All)
+        {
+        }
+
+        /// <summary>
+        /// Adds the pipe attribute rows and the result rows of the chosen statistics. The base
+        /// constructor runs first, so any rows it adds stay ahead of the ones appended here.
+        /// </summary>
+        /// <param name="statistics">Statistics that get node and link result rows</param>
+        public EpanetProfileTableRowDescriptions(ResultStatistics statistics)
             : base()
         {
             // The manhole-ID row reads two fields per pipe, the from and to manhole IDs, and has
@@ -85,31 +110,64 @@
                                                 null,
                                                 new[] { EpanetStructureConstants.Pipes.ROUGHNESS_COEFF}));
 
-            // Node results come as sixteen rows: average, maximum, minimum and current for each of
-            // demand, pressure, quality and total head. These rows take only a constant, with no
-            // field names or unit given here.
+            // Node results cover demand, pressure, quality and total head, one row each per chosen
+            // statistic. Result rows take only a constant, with no field names or unit given here.
+            if ((statistics & ResultStatistics.Average) != 0)
+                AddAverageNodeRows();
+            if ((statistics & ResultStatistics.Maximum) != 0)
+                AddMaximumNodeRows();
+            if ((statistics & ResultStatistics.Minimum) != 0)
+                AddMinimumNodeRows();
+            if ((statistics & ResultStatistics.Current) != 0)
+                AddCurrentNodeRows();
+
+            // Link results cover flow, friction factor, head loss, pipe quality, reaction rate,
+            // setting and velocity, one row each per chosen statistic, plus the current status.
+            if ((statistics & ResultStatistics.Average) != 0)
+                AddAverageLinkRows();
+            if ((statistics & ResultStatistics.Maximum) != 0)
+                AddMaximumLinkRows();
+            if ((statistics & ResultStatistics.Minimum) != 0)
+                AddMinimumLinkRows();
+            if ((statistics & ResultStatistics.Current) != 0)
+                AddCurrentLinkRows();
+        }
+
+        private void AddAverageNodeRows()
+        {
             Add(new ProfileAlignedManholeSimulationResultsRowInfo(LongitudinalProfileConstants.Epanet.Node.AvrDemand));
             Add(new ProfileAlignedManholeSimulationResultsRowInfo(LongitudinalProfileConstants.Epanet.Node.AvrPressure));
             Add(new ProfileAlignedManholeSimulationResultsRowInfo(LongitudinalProfileConstants.Epanet.Node.AvrQuality));
             Add(new ProfileAlignedManholeSimulationResultsRowInfo(LongitudinalProfileConstants.Epanet.Node.AvrTotalHead));
+        }
+
+        private void AddMaximumNodeRows()
+        {
             Add(new ProfileAlignedManholeSimulationResultsRowInfo(LongitudinalProfileConstants.Epanet.Node.MaxDemand));
             Add(new ProfileAlignedManholeSimulationResultsRowInfo(LongitudinalProfileConstants.Epanet.Node.MaxPressure));
             Add(new ProfileAlignedManholeSimulationResultsRowInfo(LongitudinalProfileConstants.Epanet.Node.MaxQuality));
             Add(new ProfileAlignedManholeSimulationResultsRowInfo(LongitudinalProfileConstants.Epanet.Node.MaxTotalHead));
+        }
+
+        private void AddMinimumNodeRows()
+        {
             Add(new ProfileAlignedManholeSimulationResultsRowInfo(LongitudinalProfileConstants.Epanet.Node.MinDemand));
             Add(new ProfileAlignedManholeSimulationResultsRowInfo(LongitudinalProfileConstants.Epanet.Node.MinPressure));
             Add(new ProfileAlignedManholeSimulationResultsRowInfo(LongitudinalProfileConstants.Epanet.Node.MinQuality));
             Add(new ProfileAlignedManholeSimulationResultsRowInfo(LongitudinalProfileConstants.Epanet.Node.MinTotalHead));
+        }
+
+        private void AddCurrentNodeRows()
+        {
             // The current-value rows come last in the node group.
             Add(new ProfileAlignedManholeSimulationResultsRowInfo(LongitudinalProfileConstants.Epanet.Node.CurDemand));
             Add(new ProfileAlignedManholeSimulationResultsRowInfo(LongitudinalProfileConstants.Epanet.Node.CurPressure));
             Add(new ProfileAlignedManholeSimulationResultsRowInfo(LongitudinalProfileConstants.Epanet.Node.CurQuality));
             Add(new ProfileAlignedManholeSimulationResultsRowInfo(LongitudinalProfileConstants.Epanet.Node.CurTotalHead));
-
-
-            // Link results cover seven quantities (flow, friction factor, head loss, pipe quality,
-            // reaction rate, setting and velocity), each as average, maximum, minimum and current,
-            // giving 28 rows.
+        }
+
+        private void AddAverageLinkRows()
+        {
             Add(new ProfilePipeSimulationResultsRowInfo(LongitudinalProfileConstants.Epanet.Link.AvrFlow));
             Add(new ProfilePipeSimulationResultsRowInfo(LongitudinalProfileConstants.Epanet.Link.AvrFrictionFactor));
             Add(new ProfilePipeSimulationResultsRowInfo(LongitudinalProfileConstants.Epanet.Link.AvrHeadLoss));
@@ -117,6 +175,10 @@
             Add(new ProfilePipeSimulationResultsRowInfo(LongitudinalProfileConstants.Epanet.Link.AvrReactionRate));
             Add(new ProfilePipeSimulationResultsRowInfo(LongitudinalProfileConstants.Epanet.Link.AvrSetting));
             Add(new ProfilePipeSimulationResultsRowInfo(LongitudinalProfileConstants.Epanet.Link.AvrVelocity));
+        }
+
+        private void AddMaximumLinkRows()
+        {
             Add(new ProfilePipeSimulationResultsRowInfo(LongitudinalProfileConstants.Epanet.Link.MaxFlow));
             Add(new ProfilePipeSimulationResultsRowInfo(LongitudinalProfileConstants.Epanet.Link.MaxFrictionFactor));
             Add(new ProfilePipeSimulationResultsRowInfo(LongitudinalProfileConstants.Epanet.Link.MaxHeadLoss));
@@ -124,6 +186,10 @@
             Add(new ProfilePipeSimulationResultsRowInfo(LongitudinalProfileConstants.Epanet.Link.MaxReactionRate));
             Add(new ProfilePipeSimulationResultsRowInfo(LongitudinalProfileConstants.Epanet.Link.MaxSetting));
             Add(new ProfilePipeSimulationResultsRowInfo(LongitudinalProfileConstants.Epanet.Link.MaxVelocity));
+        }
+
+        private void AddMinimumLinkRows()
+        {
             Add(new ProfilePipeSimulationResultsRowInfo(LongitudinalProfileConstants.Epanet.Link.MinFlow));
             Add(new ProfilePipeSimulationResultsRowInfo(LongitudinalProfileConstants.Epanet.Link.MinFrictionFactor));
             Add(new ProfilePipeSimulationResultsRowInfo(LongitudinalProfileConstants.Epanet.Link.MinHeadLoss));
@@ -131,6 +197,10 @@
             Add(new ProfilePipeSimulationResultsRowInfo(LongitudinalProfileConstants.Epanet.Link.MinReactionRate));
             Add(new ProfilePipeSimulationResultsRowInfo(LongitudinalProfileConstants.Epanet.Link.MinSetting));
             Add(new ProfilePipeSimulationResultsRowInfo(LongitudinalProfileConstants.Epanet.Link.MinVelocity));
+        }
+
+        private void AddCurrentLinkRows()
+        {
             Add(new ProfilePipeSimulationResultsRowInfo(LongitudinalProfileConstants.Epanet.Link.CurFlow));
             Add(new ProfilePipeSimulationResultsRowInfo(LongitudinalProfileConstants.Epanet.Link.CurFrictionFactor));
             Add(new ProfilePipeSimulationResultsRowInfo(LongitudinalProfileConstants.Epanet.Link.CurHeadLoss));
@@ -139,7 +209,7 @@
             Add(new ProfilePipeSimulationResultsRowInfo(LongitudinalProfileConstants.Epanet.Link.CurSetting));
             Add(new ProfilePipeSimulationResultsRowInfo(LongitudinalProfileConstants.Epanet.Link.CurVelocity));
             // CurStatus has no average, maximum or minimum counterpart, which brings the link
-            // group to 29 rows.
+            // group to 29 rows when every statistic is chosen.
             Add(new ProfilePipeSimulationResultsRowInfo(LongitudinalProfileConstants.Epanet.Link.CurStatus));
        }
     }
